The picture upload can only ever send lion.png to one hard-coded place in the course, and the score call repeats the same fixed ids. A finished lesson part with several pictures therefore cannot be handed in. Callers should be able to submit a whole part in one call: any pictures from persistent storage, the ids they belong to, and the score. The score must go out only once every picture has been accepted. The caller must get a failure result, instead of an exception and silence, when a picture is missing, is not an image, or the server's reply is unreadable.

UploadPNG is written around a single picture. It reads lion.png from the persistent data folder, re-encodes it and posts it with profileid 33, levelid 24, unitid 88, lessonid 215, partid 402, stepid 2, roundid 3 and the content word lion. Its only parameter is the callback, so a second picture, or the same picture for another lesson, has no way in. It is also private, which means that other components cannot start it directly.

The score side has the same shape. UpPointToServer passes 33, 24, 88, 215 and 402 as loose strings to ApiUpPoint, together with the point value 80 and jsonToApi. Those five values are exactly the five that UploadPNG writes into its form. Together they say where in the course an upload belongs, and both calls need them to agree, yet today they agree only because someone typed them twice.

What is missing is the step above these two coroutines. Handing in a lesson part means sending its pictures and then its score, for one set of ids. The server probably treats the score as the closing step, though that still has to be checked. In any case, a score sent while a picture is missing leaves the part half submitted, so the order and the stop on failure belong in this component and not in every caller.

I group the five shared ids in a small struct, LessonPart, and the four per-picture values in another, LessonPicture. ApiUpPoint already takes nine positional parameters, seven of them strings ahead of the JSON, and it is easy to swap unitid and lessonid there without any complaint from the compiler. Named fields make that mistake visible at the call. The field names match the form and header names, so mapping one to the other needs no thought.

I choose structs over classes for a practical reason. The submission spans many frames, and a caller may well reuse its objects for the next part while the first is still going out. A struct is copied when it is passed, and SubmitPart copies the picture list before the coroutine starts. The ids and pictures that go out are thus the ones handed over at the call.

The run itself is sequential. SendPart starts one UploadPNG, waits for it, looks at the result and only then moves on. Starting all uploads together would be quicker for a part with many pictures, but then I would have to count outstanding requests and decide what to do with those still in flight when one is refused. Waiting for each keeps the rule simple: the first failure ends the run, and the score is sent only after the loop has finished. With no pictures in the list the loop does nothing and the score goes straight out, which seems right for a part without drawings.

Waiting on a nested coroutine makes one existing weakness matter much more. If UploadPNG throws, its coroutine ends without invoking the callback, and the one waiting for it never resumes. Today File.ReadAllBytes throws for a missing file and DeserializeObject throws for a body that is not valid JSON, so either would leave a submission hanging with no answer for the caller. I therefore have to turn those cases into ordinary failed results before anything can be built on top.

For the file, I check that the path exists and report "picture not found" if it does not. I also look at the return value of LoadImage, which the present code ignores. When the data cannot be decoded, Unity leaves a placeholder image in the texture, and EncodeToPNG would encode that placeholder quite happily. The server would then receive a valid PNG that is not the learner's picture. The new check destroys the texture, reports the failure and stops before the form is built.

For the reply, both coroutines contain the same parsing and the same resultCode comparison, so I put the handling in one method, ReportResponse. It catches JsonException only, logs its message and passes false to the callback. An empty body deserialises to null, which today leads to a null reference on resultCode; it takes the same failed route. I do not catch Exception, because that would also hide real mistakes in this code, and the callback is invoked outside the try block so that an error in the caller's own handler is not mistaken for a bad reply.

Take a part with two pictures, lion.png for stepid 2 and roundid 3, and dog.png, which is not on disk. The present UploadPNG posts lion.png and knows nothing of the second file. With the new code lion.png is posted with the same field names as before, then dog.png fails the existence check, the caller gets false with "dog.png: picture not found", and no score is sent. The file name prefix is there because one result now stands for several uploads and the caller needs to know which picture to fix.

Now take the reply. For a body of {"resultCode":1,"message":"ok"}, both versions call back with true and ok; with resultCode 0 both give false and the message. For an HTML error page returned with a success status, the present lines throw inside the coroutine and the callback stays silent, while the new lines give false and "unreadable reply from the server". A caller of UpPointToServer notices that too, since Show then logs this text where an exception appeared before.

UpPointToServer keeps its signature and its values. It builds a LessonPart from 33, 24, 88, 215 and 402 and still sends 80, jsonToApi and Show. ApiUpPoint loses its token parameter and reads the component's token field, which is the value UpPointToServer was passing anyway. The header names and their order stay as they are, and so do the form fields, including the odd mp3File name for a PNG, because the server rests on them.

Some limits remain. A LessonPart with an unset id leaves a null string, which the form or header call probably rejects with an exception; that is a programming error and I note in the comment that all ids must be set. A file that exists but is locked still throws on reading. A retry after a failure sends the whole list again unless the caller drops the pictures that went through, and whether the server accepts the same picture twice still has to be checked. I leave resuming out until that is known.

A play mode test against a local stub server should pin down the order of requests, with the pictures in list order and the score last. It should cover a refusal of the second picture of three, where the third picture and the score never arrive and the callback runs once with false. A missing file, a text file named as a PNG, an empty reply and a reply that is not JSON should each give exactly one failed result. Changing the caller's list right after SubmitPart returns should have no effect on what is sent, and UpPointToServer should still produce the same headers.

@@ -4,7 +4,8 @@
  * storage. Start only logs the next Monday, and the other routines run when something calls them.
  * UpPointToServer relies on GetJson having run first, because jsonToApi stays an empty string
  * until then. Both upload coroutines report through an Action<bool, string> and pass true only
- * when the server's JSON has resultCode 1.
+ * when the server's JSON has resultCode 1. SubmitPart combines them for a whole lesson part: it
+ * uploads every picture in turn and sends the score once all of them have been accepted.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,25 @@
     string screenShotURL = "https://lessons.example/api/upmp3body";
     string jsonToApi = "";
 
+    // The ids that place an upload in the course. All of them must be set.
+    public struct LessonPart
+    {
+        public string profileid;
+        public string levelid;
+        public string unitid;
+        public string lessonid;
+        public string partid;
+    }
+
+    // One PNG of a lesson part. fileName is relative to the persistent data folder.
+    public struct LessonPicture
+    {
+        public string fileName;
+        public string content;
+        public string stepid;
+        public string roundid;
+    }
+
     private void Start()
     {
         TestAddNumber();
@@ -39,13 +59,27 @@
         return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
     }
 
-    private IEnumerator UploadPNG(Action<bool, string> callback)
+    private IEnumerator UploadPNG(LessonPart part, LessonPicture picture, Action<bool, string> callback)
     {
         yield return new WaitForEndOfFrame();
 
-        byte[] fileData = File.ReadAllBytes(String.Format("{0}/{1}", Application.persistentDataPath, "lion.png"));
+        string path = String.Format("{0}/{1}", Application.persistentDataPath, picture.fileName);
+        if (!File.Exists(path))
+        {
+            callback(false, "picture not found");
+            yield break;
+        }
+
+        byte[] fileData = File.ReadAllBytes(path);
         Texture2D tex = new Texture2D(272, 242, TextureFormat.RGB24, false);
-        tex.LoadImage(fileData);
+        // For data it cannot decode, LoadImage returns false and leaves a placeholder image in the
+        // texture, which must not be uploaded as if it were the picture.
+        if (!tex.LoadImage(fileData))
+        {
+            Destroy(tex);
+            callback(false, "file is not a readable image");
+            yield break;
+        }
         tex.Apply();
         // LoadImage replaces the 272x242 RGB24 setup with the file's own size, and the pixels are
         // then re-encoded as PNG. The texture is destroyed once its bytes have been copied out.
@@ -55,18 +89,18 @@
         // Create a Web Form
         WWWForm form = new WWWForm();
 
-        form.AddField("profileid", "33");
+        form.AddField("profileid", part.profileid);
         form.AddField("token", token);
-        form.AddField("levelid", "24");
-        form.AddField("unitid", "88");
-        form.AddField("lessonid", "215");
-        form.AddField("partid", "402");
-        form.AddField("stepid", "2");
-        form.AddField("roundid", "3");
-        form.AddField("content", "lion");
+        form.AddField("levelid", part.levelid);
+        form.AddField("unitid", part.unitid);
+        form.AddField("lessonid", part.lessonid);
+        form.AddField("partid", part.partid);
+        form.AddField("stepid", picture.stepid);
+        form.AddField("roundid", picture.roundid);
+        form.AddField("content", picture.content);
         // The PNG bytes go in a field named mp3File with an image/png content type, next to the
-        // fixed id fields.
-        form.AddBinaryData("mp3File", bytes, "lion.png", "image/png");
+        // id fields of the part and the picture.
+        form.AddBinaryData("mp3File", bytes, Path.GetFileName(picture.fileName), "image/png");
 
         using (var www = UnityWebRequest.Post(screenShotURL, form))
         {
@@ -79,22 +113,7 @@
             }
             else
             {
-                ResponseMessage reMessage = new ResponseMessage();
-                // A body that is not valid JSON makes DeserializeObject throw. Otherwise,
-                // resultCode 1 counts as success, and message is passed to the callback in both
-                // cases.
-                reMessage = JsonConvert.DeserializeObject<ResponseMessage>(www.downloadHandler.text);
-                if (reMessage.resultCode == 1)
-                {
-                    callback(true, reMessage.message);
-
-                }
-                else
-                {
-                    callback(false, reMessage.message);
-                }
-
-
+                ReportResponse(www.downloadHandler.text, callback);
             }
         }
     }
@@ -110,22 +129,23 @@
 
     public void UpPointToServer()
     {
-        StartCoroutine(ApiUpPoint("33", token, "24", "88", "215", "402", "80", jsonToApi, Show));
-    }
-
-    private IEnumerator ApiUpPoint(string profileid, string token, string levelid, string unitid, string lessonid, string partid, string point, string json, Action<bool, string> callback)
+        var part = new LessonPart { profileid = "33", levelid = "24", unitid = "88", lessonid = "215", partid = "402" };
+        StartCoroutine(ApiUpPoint(part, "80", jsonToApi, Show));
+    }
+
+    private IEnumerator ApiUpPoint(LessonPart part, string point, string json, Action<bool, string> callback)
     {
         // The form is empty; every value, including the JSON steps string, is sent as an HTTP
         // request header instead of in the body.
         var form = new WWWForm();
         using (UnityWebRequest www = UnityWebRequest.Post(LocalPathUtils.API_UP_POINT, form))
         {
-            www.SetRequestHeader("profileid", profileid);
+            www.SetRequestHeader("profileid", part.profileid);
             www.SetRequestHeader("token", token);
-            www.SetRequestHeader("levelid", levelid);
-            www.SetRequestHeader("unitid", unitid);
-            www.SetRequestHeader("lessonid", lessonid);
-            www.SetRequestHeader("partid", partid);
+            www.SetRequestHeader("levelid", part.levelid);
+            www.SetRequestHeader("unitid", part.unitid);
+            www.SetRequestHeader("lessonid", part.lessonid);
+            www.SetRequestHeader("partid", part.partid);
             www.SetRequestHeader("point", point);
             www.SetRequestHeader("steps", json);
             yield return www.SendWebRequest();
@@ -138,20 +158,43 @@
             }
             else
             {
-                ResponseMessage reMessage = new ResponseMessage();
-                reMessage = JsonConvert.DeserializeObject<ResponseMessage>(www.downloadHandler.text);
-
-                if (reMessage.resultCode == 1)
-                {
-                    callback(true, reMessage.message);
-
-                }
-                else
-                {
-                    callback(false, reMessage.message);
-                }
-            }
-        }
+                ReportResponse(www.downloadHandler.text, callback);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the pictures one after another and then the score, with steps as its JSON string. The
+    /// first failure ends the run, so the score only goes out when every picture has been accepted.
+    /// The callback runs once; for a failed picture its message starts with the file name.
+    /// </summary>
+    public void SubmitPart(LessonPart part, IEnumerable<LessonPicture> pictures, string point, string steps, Action<bool, string> callback)
+    {
+        // The run spans many frames, so it works on a copy that the caller cannot change.
+        StartCoroutine(SendPart(part, new List<LessonPicture>(pictures), point, steps, callback));
+    }
+
+    private IEnumerator SendPart(LessonPart part, List<LessonPicture> pictures, string point, string steps, Action<bool, string> callback)
+    {
+        bool accepted = false;
+        string message = "";
+        Action<bool, string> keepResult = (check, mess) =>
+        {
+            accepted = check;
+            message = mess;
+        };
+
+        foreach (var picture in pictures)
+        {
+            yield return StartCoroutine(UploadPNG(part, picture, keepResult));
+            if (!accepted)
+            {
+                callback(false, picture.fileName + ": " + message);
+                yield break;
+            }
+        }
+
+        yield return StartCoroutine(ApiUpPoint(part, point, steps, callback));
     }
 
     /// <summary>
@@ -169,6 +212,30 @@
         }
     }
 
+
+    // resultCode 1 counts as success, and message is passed on in both cases. An empty body or one
+    // that is not valid JSON is reported as a failure, so that a waiting caller gets its answer.
+    void ReportResponse(string body, Action<bool, string> callback)
+    {
+        ResponseMessage reMessage = null;
+        try
+        {
+            reMessage = JsonConvert.DeserializeObject<ResponseMessage>(body);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log(e.Message);
+        }
+
+        if (reMessage == null)
+        {
+            callback(false, "unreadable reply from the server");
+        }
+        else
+        {
+            callback(reMessage.resultCode == 1, reMessage.message);
+        }
+    }
 
     void TestAddNumber()
     {
